A swarm member has no real dying state. Calling BloodyDeath twice, or Die after BloodyDeath, unregisters the creature from its swarm again, restarts the death sound and destroys it twice. During the bloody death the creature keeps drifting with whatever velocity it had, because only gravity is switched off. The feet animator is also still sped up or slowed down every frame from the walking speed, so the death animation plays at an arbitrary rate. Death should be one-way, and callers should be able to ask whether a creature is already dying. A second BloodyDeath should do nothing, while Die should still end a death in progress at once. The body should stay where it was hit, and the death animation should play at its normal rate.

Today the two death paths are independent. Die calls swarmController.RemoveSwarmObject(this) and then Destroy(gameObject). BloodyDeath starts the DoBloodyDeath coroutine, which sets gravityScale to 0, destroys the body sprite, calls Controller.MoveLR(0), unregisters, sets the "Alive" bool to false, plays the audio, waits 0.6 seconds and destroys the object. Nothing records that a death has begun, so every call repeats the whole sequence.

That has three visible consequences. First, RemoveSwarmObject can run twice for the same creature, for example from BloodyDeath followed by Die, or from two hits in quick succession. Whether the controller tolerates that is something I would still have to check. Either way, the swarm should not depend on it. Second, a second BloodyDeath starts a second coroutine: audio.Play() restarts the sound, and two Destroy calls end up queued. Third, Update keeps calling AnimationUpdate during the death. That keeps writing "Speed" and setting animator.speed to Speed divided by MaxMovementVelocity whenever the horizontal speed is above zero.

The third point is the subtle one. Suppose MaxMovementVelocity is 6 and the creature is running at -3 when it is killed. MoveLR(0) probably lets the horizontal velocity decay rather than cutting it. In the frames that follow, animator.speed is 3/6 = 0.5 at first and then whatever fraction is left. The death animation started by "Alive" = false therefore runs slower than authored and may not finish inside the fixed 0.6 second wait. On top of that, gravityScale = 0 only stops acceleration. A creature hit while falling at 4 units per second keeps sliding downward at that speed, and covers about 2.4 units before it is destroyed.

The fix I want is a single, one-way dying state. I add a public IsDying property with a private setter, in the same style as IsFemale. A small private Unregister helper sets IsDying and calls RemoveSwarmObject, but only on the first call. Both Die and DoBloodyDeath go through that helper, so the swarm controller sees exactly one removal per creature no matter how the deaths are combined.

The two entry points then get different rules. BloodyDeath returns early if IsDying is already true, so a repeated bloody death is ignored entirely: no second coroutine, no restarted sound. Die keeps working while a bloody death is in progress. Its Unregister call is a no-op by then, and Destroy(gameObject) cuts the remaining wait short. That matches what "die now" means to a caller. It also keeps Die's behaviour for a live creature exactly as it is: unregister, then destroy.

I considered putting the early return in DoBloodyDeath instead of BloodyDeath. It is cleaner to refuse before starting a coroutine at all. The check in BloodyDeath and the Unregister call inside the coroutine are not racy. StartCoroutine runs the coroutine body synchronously up to its first yield, so IsDying is already true before control returns to the caller. Any later BloodyDeath in the same frame sees it.

For the animation, Update now calls AnimationUpdate only while IsDying is false. DoBloodyDeath sets animator.speed back to 1 right before switching "Alive" off, so the death clip plays at its authored rate. I chose this over special-casing AnimationUpdate, for example by skipping the speed scaling when "Alive" is false. That would keep writing "Grounded" and "Speed" into an animator that is busy with the death state, for no benefit. To freeze the body I also set rigidbody2D.velocity to Vector2.zero next to the existing gravityScale = 0. With the 4 units per second example, the creature now stays exactly where it was hit for the 0.6 seconds. Whether the rigidbody controller pushes it again after MoveLR(0) probably depends on its own update. With a target of zero it should not.

Edge cases. Die called twice in one frame now unregisters once and calls Destroy twice, which Unity accepts. BloodyDeath after Die in the same frame used to start a coroutine on an object about to be destroyed and unregister it a second time. Now it is ignored, because Die already marked the creature as dying. That is a difference a caller can notice, and it is the intended one. SetGender and the sprite and feet-colour checks are untouched. The null check on bodySpriteRenderer and the "Feet/Body" destruction also stay as they are. The explanatory comment above the unregistration in DoBloodyDeath stays true, and I extend it to say that Update no longer scales the animator from that point on. The header comment says both death paths unregister before destroying. I rewrite it to describe the one-way state, the ignored repeat and the way Die shortens a running bloody death.

For tests, I would pin down several things. A fresh creature reports IsDying as false. After BloodyDeath it reports true immediately, and its rigidbody velocity is zero. A second BloodyDeath does not change the swarm's count a second time. Die after BloodyDeath removes the object on the next frame instead of after 0.6 seconds. A further test would check that animator.speed stays at 1 through the death, even when the creature was moving at half the maximum velocity when it was killed. The existing gender assertions, and the plain Die and BloodyDeath calls, should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Drives one swarm member. Awake caches its physics, grounding and animation components, and each
  * frame the feet Animator is given the ground state and horizontal speed. SetSwarmController must
  * run before the first Update, because animation speed is scaled by the controller's
- * MaxMovementVelocity. SetGender picks a body sprite and feet color, and both death paths
- * unregister the object from its controller before destroying it.
+ * MaxMovementVelocity. SetGender picks a body sprite and feet color. Death is one-way: the first
+ * call to Die or BloodyDeath marks the object as dying and unregisters it from its controller
+ * exactly once. While dying the object stops driving its feet animation from its velocity, a
+ * repeated BloodyDeath is ignored, and Die cuts a running bloody death short by destroying the
+ * object at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,8 @@
     public Groundable2D Groundable {get; private set;}
     public Wallable2D Wallable {get; private set;}
     public bool IsFemale {get; private set;}
+    // true from the first death call on; the object no longer belongs to its swarm
+    public bool IsDying {get; private set;}
 
     private static int NumFeetColors = 5;
     private SwarmController swarmController;
@@ -30,7 +35,12 @@
         bodySpriteRenderer = transform.Find("Feet/Body").GetComponent<SpriteRenderer>();
     }
 
-    void Update() { AnimationUpdate(); }
+    void Update() {
+        // once dying, the death animation plays at its own rate instead of following the velocity
+        if (!IsDying) {
+            AnimationUpdate();
+        }
+    }
 
     // sets random children components and animation parameters
     public void SetGender(bool isFemale) {
@@ -63,28 +73,45 @@
         swarmController = cont;
     }
 
+    // kill character at once; also ends a bloody death that is still playing
     public void Die() {
-        swarmController.RemoveSwarmObject(this);
+        Unregister();
         Destroy(gameObject);
     }
 
-    // kill character with a bloody death
+    // kill character with a bloody death; ignored if the character is already dying
     public void BloodyDeath() {
+        if (IsDying) {
+            return;
+        }
         StartCoroutine(DoBloodyDeath());
     }
 
     IEnumerator DoBloodyDeath() {
+        // freeze the body where it was hit, so it neither falls nor keeps drifting while dying
         rigidbody2D.gravityScale = 0;
+        rigidbody2D.velocity = Vector2.zero;
         if (bodySpriteRenderer != null) {
             Destroy(bodySpriteRenderer.gameObject);
         }
         Controller.MoveLR(0);
         // It is unregistered at once so the swarm stops counting it, while the 0.6 second wait
-        // lets the death animation and sound play before the object is destroyed.
-        swarmController.RemoveSwarmObject(this);
+        // lets the death animation and sound play before the object is destroyed. Update no longer
+        // scales the animator from here on, so the death animation runs at its normal rate.
+        Unregister();
+        animator.speed = 1;
         animator.SetBool("Alive", false);
         audio.Play();
         yield return new WaitForSeconds(0.6f);
         Destroy(gameObject);
     }
+
+    // marks the object as dying and removes it from its swarm, only on the first call
+    private void Unregister() {
+        if (IsDying) {
+            return;
+        }
+        IsDying = true;
+        swarmController.RemoveSwarmObject(this);
+    }
 }
